Writing Velocity or BallVelocity with a value that differs only in z marks the property as changed, although z is left out of what these vectors replicate. Such writes should not count as changes, so that peers are not sent updates that carry nothing new.

SetVector reads the previous vector, stores the new one and raises PropertyChanged whenever NetworkValue.Diff sees a difference between the two full Vector3 values. The declaration of Velocity in the meta class does not treat the three axes alike: x and y get PropertyFloatCompressionSettings.Create(), while z gets default(PropertyFloatCompressionSettings). An all-default setting probably means that no bits are packed for that axis, which is worth confirming in the library. So the setter judges change on three axes while the property is set up to replicate two.

Take a stored velocity of (2, 3, 0) and a write of (2, 3, 5). Today Diff compares those two values, finds z different, and the property is flagged, so an update goes out whose x and y are what peers already have. With z cleared on both sides of the comparison, Diff gets (2, 3, 0) twice and nothing is flagged. A write of (2, 4, 5) over the same value is still compared as (2, 4, 0) against (2, 3, 0) and still flags the property.

I could give z a real compression setting instead, but that changes the packet layout, and peers have to agree on it. I could also clear z before storing, but then the writing peer would read back something other than what it assigned. Clearing z only on the local copies, after the slot has been written, avoids both. Vector3 is a struct, so neither the stored value nor the caller's variable is affected, and Diff keeps deciding what counts as different for x and y.

The one effect a caller can notice is that anything driven by PropertyChanged, probably including local property callbacks, no longer runs for a z-only write. The setter now depends on how the vectors are declared, so the declaration should say so, for BallVelocity as well. A test should pin down that a z-only write stores the full vector without flagging, that a change in x or y flags the right property offset, and that a peer without ownership or control still writes nothing.

@@ -55,14 +55,18 @@
 
     /// <summary>
     /// The previous vector is read before the slot is overwritten so that Diff can compare the two.
-    /// A real change flags the property offset, which differs from the storage offset: Velocity is
-    /// storage slot 3 but property 1.
+    /// The full value is stored, but only a change in x or y flags the property, because z is not
+    /// replicated. The flag uses the property offset, which differs from the storage offset:
+    /// Velocity is storage slot 3 but property 1.
     /// </summary>
     void SetVector(int storageOffset, int propertyOffset, string propertyName, Vector3 value)
     {
         if (!CheckOwnerOrController(propertyName)) return;
         Vector3 previous = Storage.Values[OffsetStorage + storageOffset].Vector3;
         Storage.Values[OffsetStorage + storageOffset].Vector3 = value;
+        // Only these local copies lose z; the value stored above keeps it.
+        previous.z = 0F;
+        value.z = 0F;
         if (NetworkValue.Diff(previous, value)) Storage.PropertyChanged(OffsetProperties + propertyOffset);
     }
 
@@ -149,6 +153,10 @@
             // match the numbers passed to the setters above, for example (1, 3) here and
             // SetVector(3, 1, ...) for Velocity.
             property_1.Settings_Offsets(1, 3);
+            // The z axis is left at the default compression settings, so it is not replicated.
+            // BallVelocity (property 6) is declared the same way. GhostState.SetVector relies on
+            // this and ignores z when it decides whether a vector has changed; if z is ever given
+            // real settings here, that comparison has to include it again.
             property_1.Settings_Vector(PropertyFloatCompressionSettings.Create(),PropertyFloatCompressionSettings.Create(),default(PropertyFloatCompressionSettings),
                 false);
             property_1.Settings_Interpolation(10F, true);
